In EinkommenXmlMapper, Insert and Update each spell out in full how an EinkommenItem becomes a Kostenstelle element, with the same five attributes in the same order. Only the copy in Insert explains why the Id is uppercased and why the Betrag depends on the current culture. A change to the stored form has to be made twice, and a missed copy would give inserted and updated items different shapes. The mapping should exist once and serve both operations. The stored XML, including attribute order and value formatting, must stay exactly as it is, and callers must notice nothing.

Insert and Update both turn an EinkommenItem into a Kostenstelle element, and each does it with its own full set of statements. Each method declares five XmlAttribute locals, creates each attribute through einkommen.XmlDoc, sets its Value, creates the element with CreateNode, and then appends Id, Bezeichnung, Periode, Typ and Betrag in that order. The values come from the same expressions in both places. The only differences are the point at which the element itself is created and the order in which the locals are declared, and neither reaches the XML.

The cost of this shows up in maintenance. The uppercase Id matters because, as the comment in Insert says, Update and Remove match it with a case-sensitive XPath test. Update writes the same uppercase Id but carries no such remark, so someone tidying that method could drop the ToUpper call without any warning. An element rewritten by Update would then no longer be found by the next Update or Remove for the same item. The culture remark on Betrag has the same problem, since it also stands only in Insert.

I want one private method, CreateKostenstelle, that takes the item and returns a finished element that is not yet attached to the document. Insert and Update keep the parts that really differ: Insert resets the root's Betrag and appends the element, while Update passes it to ReplaceChild in place of the matched one. Both comments move to the shared method, where they cover every write of an item.

A smaller step would be a helper that creates and appends a single attribute. That would shorten both methods, but the list of five names, their order and their value expressions would still be written twice, and that list is the part that can drift. Another option is to let Update modify the attributes of the matched element directly. That would change how Update works, because today it swaps in a new element, and any extra attributes or child content on the old one disappear with it. I leave that behaviour alone.

Inside the shared method I use CreateElement and SetAttribute instead of CreateNode, CreateAttribute and Append. CreateElement("Kostenstelle") yields the same element as CreateNode with XmlNodeType.Element and an empty namespace. On a fresh element, SetAttribute adds each attribute at the end, so calling it for Id, Bezeichnung, Periode, Typ and Betrag gives the same order as the present Append calls. Both are part of System.Xml, so no new import is needed, and the ten attribute locals are no longer needed.

As an example, take an item with the Id 6f9619ff-8b86-d011-b42d-00c04fc964ff, the Bezeichnung "Gehalt", a Periode whose Tag prints as 1, a Typ whose Tag prints as 2, and a Betrag of 1234.5 under a German culture. Insert today builds a Kostenstelle with Id="6F9619FF-8B86-D011-B42D-00C04FC964FF", Bezeichnung="Gehalt", Periode="1", Typ="2" and Betrag="1234,5". With the shared method the element has the same five attributes, in that order and with those values. If the same item is then updated with a Betrag of 1300, both the present and the new code produce a replacement that differs from the first element only in Betrag="1300".

Timing in Insert needs some care. Today the element is complete before EinkommenBetrag is set to 0.0M, so an item that cannot be converted, for instance one with a null Periode, fails before the root's amount is touched. I keep the call to CreateKostenstelle at that same point, ahead of the reset. The case described in the existing comment, where the root has no Betrag attribute and the setter throws, also still ends with the item not added, because building the element attaches nothing.

Failures during the mapping still arise inside the try block of the calling method, because the shared method catches nothing itself. Whatever wrapping Insert and Update apply there therefore continues to cover them. Within the mapping, Betrag is now formatted after Periode and Typ instead of before them. That could only matter if formatting the amount failed, which a decimal's ToString does not do in practice. A null Bezeichnung also behaves as before, since SetAttribute assigns the string to the attribute's Value just as the present code does.

Nothing changes for callers. Einkommen creates a mapper and calls Insert with a newly built EinkommenItem, or Update with an existing one, and both signatures stay the same. The new method is private, so it adds nothing that other classes could come to depend on. Saved documents remain compatible because neither names, order nor formatting of the attributes change.

A test should pin the stored text rather than the structure of the code. It should insert an item under a fixed culture and compare the resulting Kostenstelle markup, including attribute order and the uppercase Id. It should then update the item and check that the replacement has the same shape and sits in the same position between its neighbours. A second update of the same item is worth including too, because it only takes effect if the first one wrote the Id in uppercase.

@@ -42,45 +42,13 @@
 		{
 			XmlNode nodeContent = null;
 			XmlNode nodeEinkommen = null;
-			XmlAttribute attrId = null;
-			XmlAttribute attrBez = null;
-			XmlAttribute attrBetrag = null;
-			XmlAttribute attrEP = null;
-			XmlAttribute attrET = null;
 
 			try
 			{
 				nodeContent = einkommen.XmlDoc.DocumentElement;
 				if ( nodeContent != null )
 				{
-					nodeEinkommen = einkommen.XmlDoc.CreateNode(XmlNodeType.Element, "Kostenstelle", "");
-
-					attrId = einkommen.XmlDoc.CreateAttribute("Id");
-					// The Id is uppercased because Update and Remove match the Id attribute with a
-					// case-sensitive XPath test against the uppercased Guid text, so both sides
-					// must use the same case.
-					attrId.Value = item.Id.ToString().ToUpper();
-
-					attrBez = einkommen.XmlDoc.CreateAttribute("Bezeichnung");
-					attrBez.Value = item.Bezeichnung;
-	
-					attrBetrag = einkommen.XmlDoc.CreateAttribute("Betrag");
-					// The amount is written here, and later parsed by Kostenstellen, under the
-					// current culture. For example, 1234.5 is stored as "1234,5" under a German
-					// culture and reads back only where the decimal separator is the same.
-					attrBetrag.Value = item.Betrag.ToString();
-
-					attrEP = einkommen.XmlDoc.CreateAttribute("Periode");
-					attrEP.Value = item.Periode.Tag.ToString();
-
-					attrET = einkommen.XmlDoc.CreateAttribute("Typ");
-					attrET.Value = item.Typ.Tag.ToString();
-
-					nodeEinkommen.Attributes.Append( attrId );
-					nodeEinkommen.Attributes.Append( attrBez );
-					nodeEinkommen.Attributes.Append( attrEP );
-					nodeEinkommen.Attributes.Append( attrET );
-					nodeEinkommen.Attributes.Append( attrBetrag );
+					nodeEinkommen = CreateKostenstelle( item );
 
 					// Resets the root's own Betrag attribute to 0 on every insert. If the root has
 					// no Betrag attribute, the setter throws and the item is not added.
@@ -107,11 +75,6 @@
 			XmlNode nodeContent = null;
 			XmlNode nodeKostenstelle = null;
 			XmlNode nodeEinkommen = null;
-			XmlAttribute attrId = null;
-			XmlAttribute attrBez = null;
-			XmlAttribute attrBetrag = null;
-			XmlAttribute attrET = null;
-			XmlAttribute attrEP = null;
 
 			try
 			{
@@ -124,28 +87,7 @@
 				{
 					nodeContent = einkommen.XmlDoc.DocumentElement;
 				
-					attrId = einkommen.XmlDoc.CreateAttribute("Id");
-					attrId.Value = item.Id.ToString().ToUpper();
-
-					attrBez = einkommen.XmlDoc.CreateAttribute("Bezeichnung");
-					attrBez.Value = item.Bezeichnung;
-	
-					attrBetrag = einkommen.XmlDoc.CreateAttribute("Betrag");
-					attrBetrag.Value = item.Betrag.ToString();
-
-					nodeEinkommen = einkommen.XmlDoc.CreateNode(XmlNodeType.Element, "Kostenstelle", "");
-
-					attrEP = einkommen.XmlDoc.CreateAttribute("Periode");
-					attrEP.Value = item.Periode.Tag.ToString();
-
-					attrET = einkommen.XmlDoc.CreateAttribute("Typ");
-					attrET.Value = item.Typ.Tag.ToString();
-
-					nodeEinkommen.Attributes.Append( attrId );
-					nodeEinkommen.Attributes.Append( attrBez );
-					nodeEinkommen.Attributes.Append( attrEP );
-					nodeEinkommen.Attributes.Append( attrET );
-					nodeEinkommen.Attributes.Append( attrBetrag );
+					nodeEinkommen = CreateKostenstelle( item );
 
 					nodeContent.ReplaceChild( nodeEinkommen, nodeKostenstelle );
 
@@ -229,6 +171,27 @@
 				return retval;
 			}
 		}
+
+		/// <summary>
+		/// Builds a new Kostenstelle element for the item without attaching it to the document.
+		/// </summary>
+		private XmlElement CreateKostenstelle( EinkommenItem item )
+		{
+			XmlElement kostenstelle = einkommen.XmlDoc.CreateElement("Kostenstelle");
+
+			// The Id is uppercased because Update and Remove match the Id attribute with a
+			// case-sensitive XPath test against the uppercased Guid text.
+			kostenstelle.SetAttribute("Id", item.Id.ToString().ToUpper());
+			kostenstelle.SetAttribute("Bezeichnung", item.Bezeichnung);
+			kostenstelle.SetAttribute("Periode", item.Periode.Tag.ToString());
+			kostenstelle.SetAttribute("Typ", item.Typ.Tag.ToString());
+			// The amount is written here, and later parsed by Kostenstellen, under the
+			// current culture. For example, 1234.5 is stored as "1234,5" under a German
+			// culture and reads back only where the decimal separator is the same.
+			kostenstelle.SetAttribute("Betrag", item.Betrag.ToString());
+
+			return kostenstelle;
+		}
 		#endregion
 	}
 }
